In the Unicode ID-card struct PERSONINFOW, the birthday, validStart, validEnd, address and appendMsg fields can each hold a value that fills the whole native slot. A ten-character date such as 1990-01-01 loses its last digit when the struct is copied to native memory, and a 36-character address loses its last character. These values must survive in full, with the native layout unchanged and the same member names still readable and assignable as strings. Text read from these five may end at the first null character. The size comments on the dates are also wrong and should match the layout.

The five members in question are declared as ByValTStr strings whose SizeConst equals the longest value they are documented to hold. birthday, validStart and validEnd have SizeConst = 10 and the format YYYY-MM-DD, which is exactly ten characters. address has SizeConst = 36 and its comment promises 36 characters, and appendMsg is sized at 36 as well. ByValTStr describes a null-terminated string, so when the marshaller copies the struct out it keeps the last slot for the terminator. The usable length is therefore one less than SizeConst.

Take birthday set to "1990-01-01". Under the present declaration the native side receives "1990-01-0" followed by a null, which is a damaged date and not an obviously missing one. An address of 36 characters arrives as 35. No exception is raised in either case, so nothing points at the declaration as the cause.

The tempting fix is to raise SizeConst to 11 and 37 to make room for the terminator. I rule that out because the struct is sequential: every extra character moves all the members behind it by two bytes, and the native library that fills or reads this memory would then disagree about where each field starts. The sizes have to stay, so what must change is how the slot is interpreted.

A ByValArray of char with the same SizeConst occupies the same bytes in the same position, and it carries no terminator rule. All ten or 36 elements are copied as they are. The struct already uses the Unicode character set, so each element stays two bytes wide. I declare a private char array for each of the five slots, in the place where the string field sits today, so the sequential order is kept.

Other code uses these members as strings, for example reading person.birthday, person.address and person.validStart from a struct made with new PERSONINFOW(), and assigning decoded text to birthday, address and validEnd. Exposing the arrays directly would break all of that. I therefore keep the five names as String properties over the arrays, and reading or assigning them looks the same in source. Turning a field into a property does have limits: it cannot be passed by ref or out, a local struct has to be initialised before the property is set, and reflection over public fields no longer finds it. I do not expect callers to depend on those, but a build of the whole program should confirm it.

The setter has to pad. The marshaller rejects an embedded array that is shorter than SizeConst, so a validEnd of "长期" cannot be stored as a two-element array. PadRight with null characters brings it to ten. The same call leaves longer text alone, which matters because the struct also serves as a plain managed holder. An eleven-character "1990年01月01日" assigned to birthday is still read back whole today, and it still will be, while only its first ten characters fit the native slot.

The getter undoes the padding by stopping at the first null, or by taking the whole array when there is none, which is exactly the full-slot case. So "长期" comes back as "长期" and "1990-01-01" comes back with all ten characters. One visible difference follows: text assigned with a null inside or at the end, say "2020" plus a trailing null, reads back as "2020", whereas a plain string field returns the null too. For a fixed character slot that is the sensible meaning, and it matches how the native side would read the value.

Null needs care as well. A freshly created struct gives null for these members today, and the helpers pass null through in both directions so that this remains true. Value semantics also hold up: copying the struct shares the array reference, but the setter always builds a new array and nothing writes into an existing one, so changing one copy does not leak into another. The default Equals is different, since it would compare array references and not string contents; I doubt anyone compares these structs, but it is worth a check.

The comments on the three dates state 16 bytes and eight characters, which contradicts both SizeConst = 10 and the ten-character format beside them. I correct them to 20 bytes and ten characters. The two helpers are private and sit after the field region, so the region still contains only the data members.

A test should copy a struct to unmanaged memory and back with Marshal.StructureToPtr and Marshal.PtrToStructure, using ten-character dates and a 36-character address, and expect every character to return. It should also pin Marshal.SizeOf to its present value, round-trip "长期", check that an untouched struct yields null before marshalling, and check that an over-long birthday reads back unchanged when no marshalling takes place.

@@ -116,16 +116,26 @@
         public String nation;
 
         /// <summary>  
-        /// 16字节(8个汉字), 出生日期(YYYY-MM-DD)  
-        /// </summary> 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-        public String birthday;
+        /// 20字节(10个字符), 出生日期(YYYY-MM-DD)  
+        /// </summary> 
+        public String birthday
+        {
+            get { return CharsToText(birthdayChars); }
+            set { birthdayChars = TextToChars(value, 10); }
+        }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        private char[] birthdayChars;
 
         /// <summary>  
         /// 72字节(36个汉字), 地址  
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 36)]
-        public String address;
+        public String address
+        {
+            get { return CharsToText(addressChars); }
+            set { addressChars = TextToChars(value, 36); }
+        }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        private char[] addressChars;
 
         /// <summary>  
         /// 18字节, 公民身份证  号码  
@@ -140,15 +150,25 @@
         public String police;
 
         /// <summary>  
-        /// 16字节(8个汉字), 有效期开始(YYYY-MM-DD)  
-        /// </summary> 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-        public String validStart;
-        /// <summary>  
-        /// 16字节(8个汉字), 有效期截至(YYYY-MM-DD)  
-        /// </summary> 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-        public String validEnd;
+        /// 20字节(10个字符), 有效期开始(YYYY-MM-DD)  
+        /// </summary> 
+        public String validStart
+        {
+            get { return CharsToText(validStartChars); }
+            set { validStartChars = TextToChars(value, 10); }
+        }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        private char[] validStartChars;
+        /// <summary>  
+        /// 20字节(10个字符), 有效期截至(YYYY-MM-DD)  
+        /// </summary> 
+        public String validEnd
+        {
+            get { return CharsToText(validEndChars); }
+            set { validEndChars = TextToChars(value, 10); }
+        }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        private char[] validEndChars;
 
         /// <summary>  
         /// 2字节(1个汉字)  
@@ -167,8 +187,31 @@
         /// <summary>  
         /// 72字节(36个汉字),(预留)附加信息  
         /// </summary> 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 36)]
-        public String appendMsg;
+        public String appendMsg
+        {
+            get { return CharsToText(appendMsgChars); }
+            set { appendMsgChars = TextToChars(value, 36); }
+        }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        private char[] appendMsgChars;
         #endregion 字段
+
+        /// <summary>  
+        /// 定长字符区转为字符串, 遇到'\0'结束, 占满时取全部字符  
+        /// </summary> 
+        private static String CharsToText(char[] chars)
+        {
+            if (chars == null) return null;
+            int end = Array.IndexOf(chars, '\0');
+            return new String(chars, 0, end < 0 ? chars.Length : end);
+        }
+
+        /// <summary>  
+        /// 字符串转为定长字符区, 不足size时用'\0'补齐  
+        /// </summary> 
+        private static char[] TextToChars(String text, int size)
+        {
+            return text == null ? null : text.PadRight(size, '\0').ToCharArray();
+        }
     }//PERSONINFOW  
 }
